An iterative task can wait for one async, but it cannot wait for whichever of several finishes first, such as a piece of work or its cancel signal. It has to pick one and may sit idle while another is already done. Add `Directive.WaitForAny`, taking one or more asyncs. The next step must run exactly once, on the task's dispatcher, after the first outcome, success or error. An empty list or a null entry is rejected.

`WaitFor` takes a single `IAsync`, and its `ScheduleNextStep` registers one callback with `Receive` that queues the next step. That suits a task with one thing to wait on. With two, the author has to decide beforehand which will finish first. Waiting for all of several needs nothing new, because a task can yield `WaitFor` for each in turn and the total wait comes out the same. Waiting for the first cannot be built that way, so that is the gap worth filling.

The obvious shortcut is to register the existing callback on every async, but it breaks the promise that a step runs once: each completion would queue `nextStep` again, and the iterator would be advanced by stragglers. The callbacks therefore share a flag, and only the one that flips it from 0 to 1 queues the step. Completions may arrive on different threads, so I flip it with `Interlocked.Exchange`, which needs `System.Threading` imported. The flag is a local of `ScheduleNextStep`, not a field, because a task may keep a directive and yield it more than once; each yield then starts with a fresh flag, and late callbacks from an earlier yield only touch their own.

Take asyncs A and B where B finishes first and A much later. Today `WaitFor(A)` leaves the task parked until A is done, although B already has its outcome. With `WaitForAny(A, B)`, B's callback gets 0 back from the exchange and queues the step; when A completes, its callback gets 1 and does nothing. If both are complete before the yield, the same rule holds whether `Receive` calls back immediately or later: one callback wins, the other is ignored. As with `WaitFor`, the directive ignores the result it is handed, so an error counts as an outcome and the step inspects the asyncs itself.

An empty list would register nothing and leave the task hanging forever, so the constructor throws an `ArgumentException` for it. A null entry would otherwise surface only while scheduling, possibly after earlier asyncs had been hooked up, so each entry is validated up front too. The array is cloned so that a caller reusing it between creating and yielding the directive does not alter what is waited on. I keep this in its own nested class instead of widening `WaitForDirective`, so `WaitFor` keeps its parameter check and its behaviour. `IterativeTask` calls `ScheduleNextStep` on whatever directive is yielded, so it should need no change.

Losing asyncs keep their small callback until they complete. A task that loops on the same slow async will therefore collect one per pass, which seems acceptable. It also means an async can be received from more than once, and I still have to check that every `IAsync` implementation permits that. Tests should pin down a single queued step when both asyncs complete, in either order, an error counting as the first outcome, a directive yielded twice, and the rejection of empty and null input.

@@ -1,6 +1,7 @@
 using PaintDotNet.Concurrency;
 using PaintDotNet.Diagnostics;
 using System;
+using System.Threading;
 
 namespace PaintDotNet.Threading.Tasks.IterativeTaskDirectives
 {
@@ -33,6 +34,13 @@
         /// outcome, whether success or error; the step reads the outcome itself.
         /// </summary>
         public static Directive WaitFor(IAsync async) => new WaitForDirective(async);
+
+        /// <summary>
+        /// The next step runs once on the task's dispatcher, after the first of
+        /// <paramref name="asyncs"/> has its outcome, whether success or error; the step finds
+        /// out itself which one that was. At least one async is required.
+        /// </summary>
+        public static Directive WaitForAny(params IAsync[] asyncs) => new WaitForAnyDirective(asyncs);
 
         private sealed class ContinueDirective
             : Directive
@@ -77,5 +85,43 @@
                 this.async.Receive(_ => IterativeTaskStepper.Queue(task, nextStep));
             }
         }
+
+        private sealed class WaitForAnyDirective
+            : Directive
+        {
+            private readonly IAsync[] asyncs;
+
+            public WaitForAnyDirective(IAsync[] asyncs)
+            {
+                Validate.IsNotNull(asyncs, nameof(asyncs));
+                if (asyncs.Length == 0)
+                {
+                    throw new ArgumentException("At least one async is required", nameof(asyncs));
+                }
+
+                foreach (IAsync async in asyncs)
+                {
+                    Validate.IsNotNull(async, nameof(asyncs));
+                }
+
+                this.asyncs = (IAsync[])asyncs.Clone();
+            }
+
+            internal override void ScheduleNextStep(IIterativeTask task, Action nextStep)
+            {
+                // Local, not a field: the same directive may be yielded more than once.
+                int isQueued = 0;
+                foreach (IAsync async in this.asyncs)
+                {
+                    async.Receive(_ =>
+                    {
+                        if (Interlocked.Exchange(ref isQueued, 1) == 0)
+                        {
+                            IterativeTaskStepper.Queue(task, nextStep);
+                        }
+                    });
+                }
+            }
+        }
     }
 }
